Dumping a sequence whose elements are not all the same type loses data. The first non-null element settles the columns. After an ordinary object, an element of an unrelated type never shows its own values, and a subclass loses its extra properties. After a string-keyed row, a plain object becomes a blank row.

Every element should contribute its own keys or properties as columns, in first-seen order, with absent ones left empty. Elements with no keys or properties should appear under a Value column. Uniform sequences, and those starting with a scalar or data record, must read exactly as today.

The shape of a sequence dump is chosen once, from `first`, the first non-null element. If `first` is an ordinary object, `ReadableProperties(first.GetType())` supplies the columns, and every other element is read through those same `PropertyInfo` objects. That is sound only while every element is of that type or derives from it. A list of mixed results, or an `object[]` put together in a script, breaks the assumption straight away.

There are two ways it goes wrong. Reflection refuses to read a property of one type from an instance of an unrelated type, so `ReadProperty` cannot return anything real for such an element. It probably turns the exception into an error text in the cell, which I would confirm, but the element's own values are lost either way. A subclass instance does not fail, because the base properties apply to it, yet whatever it adds is silently dropped.

The string-keyed branch fails more quietly. It creates an empty `row` for each item and fills it only if `StringKeyed(item)` gives a map. A plain object after a dictionary therefore keeps an empty `row`, and every one of its cells becomes `Missing.Value`. The reader sees a blank line where there was an object, with no hint that anything was skipped.

Take two anonymous objects, `new { Id = 1, Name = "a" }` and `new { Id = 2, Total = 9.5 }`. Today the columns are Id and Name only. The second row is read with the first type's properties, so not even its Id of 2 comes through, and Total has no column at all. With the union the columns are Id, Name and Total. The first row holds 1, "a" and an absent marker, and the second holds 2, an absent marker and 9.5.

For the quiet case, take a dictionary with `Id` set to 1 followed by an object whose `Id` is 2 and whose `Name` is "b". Today there is one column, Id, holding 1 and then a blank. Afterwards there are Id and Name: the first row is 1 and absent, the second is 2 and "b". The object now lines up with the dictionary wherever the names agree, which is what someone dumping such a list hopes to see.

The string-keyed branch already has most of what I need: a list of names in first-seen order, a set to spot repeats, and a marker for absent cells. I prefer to widen that branch rather than build a second union beside it. What it lacks is a way to ask any element for its fields, so a small helper yields a name, a type and a value per field. A map yields its entries, an ordinary object yields its properties, and a scalar or an object without readable properties yields itself under Value.

I considered simply reading each element with its own type's version of the first type's columns. That would replace the failed cells, but it would still drop every property the first type lacks, and it does nothing for an object after a dictionary. Printing a separate table per type would keep all the data, but it loses the order of the sequence and does not fit a method that returns one `DumpTable`. The union is the behaviour dictionaries already have, so it is the least surprising answer.

Uniform sequences must not move. If every non-null element has exactly the type of `first` and that type is not string-keyed, the existing property path still runs as it stands. This matters beyond caution: a class that hides an inherited property under a different type can report the same name twice, and that path shows both columns. Keying rows by name cannot hold both, so in the union the helper keeps the first property reported for a name, which in practice is the more derived one.

Column types need care, since dictionary rows are typed from a sample and properties have a declared type. I store the type beside each value and let the first known type in row order decide the column. For a map the type is the runtime type of the value, or nothing when the value is null, so all-dictionary sequences get the same column types and numeric flags as now. For a property it is the declared type, so a nullable int column stays typed and numeric even if every value is null. If two types disagree about a name, the earlier row wins, just as it does among dictionaries today.

Null elements behave differently in the two existing paths, and I want to keep both. Among string-keyed rows a null element is a blank row, while among objects it is a row of nulls. The union records a null element as a null row and picks the filler from whether `first` is string-keyed. An object list containing nulls therefore still says null in those rows even once it also contains a second type.

Scalars after an object need somewhere to go, and Value is already the column name for a plain scalar sequence. If an element also has a property called Value, the two share that column, which seems acceptable. An array or list in a mixed sequence is read through its properties, because a uniform sequence of such elements falls into the property path too; I do not want mixed input to invent a second convention.

Sequences that begin with a scalar keep their single Value column. Every element still appears there in some form, so it is a weaker complaint and a change to that output would be a separate decision. The same goes for sequences that begin with an `IDataRecord`, which are handed to `ReadRecords` before any of this runs. The comments describing how the shape is chosen do have to change, as does the description of `Missing`, which speaks only of absent keys.

The effect is not limited to the console. The `Dump` extension reads the table once and gives the same object to both `Render` and `ResultsChannel.WriteDump`, so the results tab gains the same columns. The event format itself needs nothing new: there are simply more columns, and `Missing` is documented as empty in the console and null on the wire. No caller has to pass anything different.

Tests should pin the two-anonymous-type example with exact columns and cells, then a dictionary followed by an object, then a base instance followed by a subclass whose extra property appears last. A further case should put a scalar after an object and check the Value column. Just as important are the guards: a uniform object list with a null element, a dictionary list with differing keys and a null element, and a null-valued nullable numeric property. Those should give the same columns, types and rows as before.

@@ -35,7 +35,8 @@
     public const int MaxCellWidth = 60;
 
     /// <summary>
-    /// A sentinel marker for keys that are absent from a string-keyed row. It
+    /// A sentinel marker for a column that a row does not have: a key absent
+    /// from a string-keyed row, or a property the row's type does not have. It
     /// renders as empty in the console and as null on the wire, which
     /// distinguishes "missing" from "null".
     /// </summary>
@@ -102,8 +103,9 @@
     //   - a result-set reader or DataTable → row tables
     //   - a string-keyed mapping or another dictionary → a key/value table
     //   - a sequence → a one-column table of scalars, a table built from
-    //     records, the union of string-keyed rows, or a table of the
-    //     elements' properties
+    //     records, a table of the elements' properties when they all have
+    //     one type, or the union of the elements' keys and properties when
+    //     they are string-keyed or of several types
     //   - a lone object → a two-column Property/Value table
     //   - anything without readable properties → one value
     // -------------------------------------------------------------------------
@@ -241,8 +243,10 @@
             items.Add(item);
         }
 
-        // The first non-null element decides the table's shape for every row. When the sequence is
-        // empty or all null, this gives a single Value column typed object.
+        // The first non-null element picks the kind of table. A scalar gives a single Value column
+        // and a data record gives the record's fields; after anything else, every element can add
+        // columns of its own. When the sequence is empty or all null, this gives a single Value
+        // column typed object.
         var first = items.FirstOrDefault(i => i is not null);
         if (first is null || IsSimple(first.GetType()))
         {
@@ -261,39 +265,49 @@
             return ReadRecords(items.OfType<IDataRecord>(), more);
         }
 
-        if (StringKeyed(first) is not null)
-        {
-            // Union of keys across rows, in first-seen order.
+        // String-keyed rows, and rows of more than one runtime type, have no single set of columns.
+        var keyed = StringKeyed(first) is not null;
+        if (keyed || items.Any(i => i is not null && i.GetType() != first.GetType()))
+        {
+            // Union of keys and properties across rows, in first-seen order.
             List<string> names = new();
             HashSet<string> seen = new();
-            List<Dictionary<string, object?>> rows = new();
+            List<Dictionary<string, (Type? Type, object? Value)>?> rows = new();
             foreach (var item in items)
             {
-                Dictionary<string, object?> row = new();
-                if (item is not null && StringKeyed(item) is { } map)
+                // A null element has no fields to offer. Its cells are filled in below, once all
+                // the columns are known.
+                if (item is null)
                 {
-                    foreach ((var key, var rowValue) in map)
+                    rows.Add(null);
+                    continue;
+                }
+
+                Dictionary<string, (Type? Type, object? Value)> row = new();
+                foreach ((var name, Type? type, var fieldValue) in Fields(item))
+                {
+                    row[name] = (type, fieldValue);
+                    // HashSet.Add is false for a repeat name, so names keeps first-seen order
+                    // with no duplicates.
+                    if (seen.Add(name))
                     {
-                        row[key] = rowValue;
-                        // HashSet.Add is false for a repeat key, so names keeps first-seen order
-                        // with no duplicates.
-                        if (seen.Add(key))
-                        {
-                            names.Add(key);
-                        }
+                        names.Add(name);
                     }
                 }
 
                 rows.Add(row);
             }
 
+            // A null element is a blank row after a string-keyed one, and a row of nulls after an
+            // object.
+            object? nullCell = keyed ? Missing.Value : null;
             DumpColumn[] columns = names.Select(n =>
             {
-                // A column's type comes from its first non-null value in any row. A column that is
-                // null everywhere is typed object and not numeric.
-                var sample = rows.Select(r => r.GetValueOrDefault(n)).FirstOrDefault(v => v is not null);
-                return new DumpColumn(n, sample is null ? "object" : TypeName(sample.GetType()),
-                    sample is not null && IsNumeric(sample.GetType()));
+                // A column's type is the first one known in any row: a property's declared type or
+                // the type of a key's non-null value. A column with no known type is typed object
+                // and not numeric.
+                Type? type = rows.Select(r => r?.GetValueOrDefault(n).Type).FirstOrDefault(t => t is not null);
+                return new DumpColumn(n, TypeName(type ?? typeof(object)), type is not null && IsNumeric(type));
             }).ToArray();
             return new DumpTable
             {
@@ -301,12 +315,15 @@
                 IsSequence = true,
                 More = more,
                 Columns = columns,
-                Rows = rows.Select(r => names.Select(n => r.TryGetValue(n, out var v) ? v : Missing.Value).ToArray()).ToList(),
+                Rows = rows.Select(r => names.Select(n =>
+                    r is null ? nullCell
+                        : r.TryGetValue(n, out var field) ? field.Value
+                        : Missing.Value).ToArray()).ToList(),
             };
         }
 
-        // A class, record, or struct: its public readable properties are the
-        // columns.
+        // One class, record, or struct throughout: its public readable
+        // properties are the columns.
         PropertyInfo[] properties = ReadableProperties(first.GetType());
         return new DumpTable
         {
@@ -316,6 +333,39 @@
             Columns = properties.Select(p => new DumpColumn(p.Name, TypeName(p.PropertyType), IsNumeric(p.PropertyType))).ToArray(),
             Rows = items.Select(item => properties.Select(p => item is null ? null : ReadProperty(p, item)).ToArray()).ToList(),
         };
+    }
+
+    /// <summary>
+    /// The named fields one element adds to a union table: the entries of a
+    /// string-keyed mapping, the readable properties of an object, or the
+    /// element itself under <c>Value</c> when it has neither.
+    /// </summary>
+    private static IEnumerable<(string Name, Type? Type, object? Value)> Fields(object item)
+    {
+        if (StringKeyed(item) is { } map)
+        {
+            foreach ((var key, var entryValue) in map)
+            {
+                // A null entry says nothing about its type, so a later row may still decide it.
+                yield return (key, entryValue?.GetType(), entryValue);
+            }
+
+            yield break;
+        }
+
+        Type type = item.GetType();
+        PropertyInfo[] properties = IsSimple(type) ? [] : ReadableProperties(type);
+        if (properties.Length == 0)
+        {
+            yield return ("Value", type, item);
+        }
+
+        // A property that hides an inherited one can be reported next to it. A union row has one
+        // cell per name, so only the first of them is read.
+        foreach (PropertyInfo property in properties.DistinctBy(p => p.Name))
+        {
+            yield return (property.Name, property.PropertyType, ReadProperty(property, item));
+        }
     }
 
     private static DumpTable ReadReader(DbDataReader reader)
